When reading an A2M_PlayerAuth message stops partway, from text or from bytes, the object ends up as a mix: the members read before the failure are new, the rest are old. The login id can then belong to one message and EndPointID to another. Text whose braced base section is broken is not rejected either; parsing carries on from the opening brace. A failed read should leave the message's id and its four members as they were, so Load on unreadable text returns default members, and a broken base section should make the parse fail. Valid input must read exactly as today.

The four members of this message only make sense together: the flag, the login id, the endpoint id and the player record describe one authentication. Both ways of reading it write straight into the object one member at a time. DefaultParse hands the members themselves to ParseBool, ParseLong, ParseULong and ParseProtocol, and UnpackMembers assigns each one as it comes out of the Unpacker. If any step fails, the earlier ones have already landed.

The comment above the parse calls admits half of this: the first failure returns false and leaves the later fields untouched. It does not say that the earlier fields are already overwritten. It is also not quite true for the last member. ParseProtocol takes playerDBData as an out argument, so C# obliges it to assign something before it returns, even when it returns false. A nested record that cannot be parsed therefore replaces the one the object held, probably with null.

A concrete case helps. Take an object with is_succeeded false, login_id 7, EndPointID 4096 and some record, and parse "1,2a,zz,{},". The flag becomes true and login_id becomes 42, since 2a is hex. Then ParseULong meets zz, which it presumably refuses. DefaultParse returns false, and the object holds true, 42, 4096 and the old record. That pairs a new login id with the endpoint of an earlier message, a combination that neither source ever stated.

The return value does not rescue every caller. Load(string) calls Parse and ignores whatever comes back, then returns the object. For the same text it returns a fresh message with the flag set, login_id 42 and the other two members at their defaults, which looks like a real but odd result. If the members only change after a complete read, Load returns one whose four members are all at their defaults. That is a difference a caller can notice, so it deserves a comment on that method.

The remedy I want is to read everything into locals and store all four only when the last read has worked. For the text above, the locals take true and 42, the third parse fails, and the object still holds false, 7, 4096 and its own record. For a complete text such as "1,2a,1000," followed by a readable record in braces, the object ends with true, 42, 4096 and that record, which is what the present lines give as well.

I consider remembering the old values and putting them back on failure. That suits the text side, where failure is a false return, but on the binary side a failure is probably an exception, and restoring there needs a try block around the reads. Locals cover both kinds of failure with the same shape and no handler, and the exception reaches the caller exactly as before. Since both readers finish with the same four assignments, a small private method can do the storing, so neither reader can forget a member.

The starting values of the locals need some care. ParseBool, ParseLong and ParseULong take their target by ref, so one of them might leave the target alone and still return true, for example on an empty field. I have not confirmed whether any of them does. If I start the locals at zero, such a text would begin to clear members it keeps today. Starting them from the current member values keeps that outcome the same whichever way the helpers behave. The record needs no starting value because it is an out argument.

On the binary side the order of the reads is the wire format, so it must stay flag, login id, endpoint id, record, with false still passed to GetProtocolBase. Only the destination of each value changes. I give the locals explicit types, so whatever conversion happens on assignment to the members today happens on assignment to the locals instead. The base call stays first, because the base fields come first in the buffer.

DefaultUnpack has the same weakness one level up. When unpackID is set it assigns ID before UnpackMembers runs, so a buffer that gives out after the id leaves a new ID on top of old members. I hold the id in a local and store it once the members are in, next to UnpackedIndex, which is already set only at that point. When unpackID is false the local simply carries the current ID, and writing it back changes nothing. The one assumption is that nothing during the member reads looks at ID, which is probably so since the reads go through the Unpacker.

The braced base section is the other place where a failure gets lost. If base.DefaultParse returns false, or if no closing "}," is found, the present code leaves p as it was and falls through to the field parsing. ParseBool then receives text that starts with the brace. Take "{x" and suppose the base parse accepts it without consuming anything: pp is "x", IndexOf gives -1, and p is still "{x" when the flag is parsed. Whether that is refused depends entirely on how strict ParseBool is.

I want both of those conditions to return false on the spot. It belongs to the same purpose, because a broken prefix is one more way of reading values out of text that is not a whole message. A well-formed prefix still has its content handed to the base, and p still moves to just after the "},". The early return of true for an empty string stays, since it stores nothing and changing it would alter a result nobody asks to change.

Two limits are worth stating. The promise covers ID and the four members declared by this class; anything the base class itself stores during its own parse or unpack happens before my locals come into play and is not undone. Also, p is a ref parameter and still advances past the fields that were read before a failure in the field list, as it does now. A caller might use the remainder to say where the text went wrong, so I leave that behaviour alone.

Tests should fill an object with known values and then feed it text that breaks at each of the four fields, checking that the result is false and all members, including the record reference, are unchanged. A broken base prefix such as "{x" should return false with p unchanged. Buffers cut after the id and in the middle of the members should leave ID and the members alone if the Unpacker throws. Finally, a pack and unpack round trip and a text round trip with a filled record should show that complete input reads as before.

@@ -4,6 +4,9 @@
  * Packing writes these after the base fields in exactly that order, and unpacking reads them in
  * the same order, so the two member methods must change together. The text form prints the flag as
  * 1 or 0, the ids as hex and the nested record inside braces.
+ *
+ * The four members belong to one authentication, so both readers collect them in locals and store
+ * them together at the end. A read that fails partway leaves the members with the values they had.
  */
 using System;
 
@@ -27,11 +30,23 @@
             return _p;
         }
 
+        // The result of Parse is not reported here. When the text cannot be read completely, the
+        // returned message has its four members at their default values.
         public static A2M_PlayerAuth Load(string p)
         {
             var _p = new A2M_PlayerAuth();
             _p.Parse(p);
             return _p;
+        }
+
+        // Stores one complete set of members. Both readers call this only after their last read
+        // has worked, so values of two different messages never mix.
+        private void StoreMembers(bool succeeded, long loginID, UInt64 endPointID, PlayerDBData dbData)
+        {
+            is_succeeded = succeeded;
+            login_id = loginID;
+            EndPointID = endPointID;
+            playerDBData = dbData;
         }
 
         public override void DefaultPack(bool packID)
@@ -59,21 +74,33 @@
         {
             var Unpacker = new BinaryUnpacker(UnpackData);
 
+            // The id is held back until the members are in, so a buffer that ends early does not
+            // leave a new id on top of the old members.
+            ProtocolID unpackedID = ID;
             if (unpackID)
             {
-                ID = (ProtocolID)Unpacker.GetU32();
+                unpackedID = (ProtocolID)Unpacker.GetU32();
             }
 
             UnpackMembers(ref Unpacker);
+            ID = unpackedID;
             UnpackedIndex = Unpacker.Index;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
+
+            // Read in the order PackMembers wrote. If one of these reads throws, nothing has been
+            // stored yet and the members keep their values.
+            bool succeeded = Unpacker.Get_boolean();
+            long loginID = Unpacker.Get_int64();
+            UInt64 endPointID = Unpacker.Get_uint64();
+            PlayerDBData dbData = Unpacker.GetProtocolBase<PlayerDBData>(false);
+
             // The value from GetProtocolBase<PlayerDBData> replaces whatever reference
             // playerDBData held before.
-            is_succeeded = Unpacker.Get_boolean(); login_id = Unpacker.Get_int64(); EndPointID = Unpacker.Get_uint64(); playerDBData = Unpacker.GetProtocolBase<PlayerDBData>(false);
+            StoreMembers(succeeded, loginID, endPointID, dbData);
         }
 
         public override string DefaultToString()
@@ -104,20 +131,34 @@
             if (p[0] == '{')
             {
                 var pp = p.Substring(1);
-                if (base.DefaultParse(ref pp))
-                {
-                    var index = pp.IndexOf("},");
-                    if (index >= 0)
-                        p = pp.Substring(index + 2);
-                }
+
+                // A base section that cannot be read, or that never closes, fails the whole parse.
+                // Its opening brace must not reach ParseBool as if it were the flag.
+                if (!base.DefaultParse(ref pp))
+                    return false;
+
+                var index = pp.IndexOf("},");
+                if (index < 0)
+                    return false;
+
+                p = pp.Substring(index + 2);
             }
 
+            // The locals start from the present values, so a helper that accepts a field without
+            // setting it still keeps the member as it is.
+            bool succeeded = is_succeeded;
+            long loginID = login_id;
+            UInt64 endPointID = EndPointID;
+            PlayerDBData dbData;
+
             // Fields are parsed in the order DefaultToString wrote them; the first failure returns
-            // false and leaves the later fields untouched.
-            if (!ParseBool(ref p, ref is_succeeded)) return false;
-            if (!ParseLong(ref p, ref login_id)) return false;
-            if (!ParseULong(ref p, ref EndPointID)) return false;
-            if (!ParseProtocol<PlayerDBData>(ref p, out playerDBData)) return false;
+            // false and leaves all four members untouched.
+            if (!ParseBool(ref p, ref succeeded)) return false;
+            if (!ParseLong(ref p, ref loginID)) return false;
+            if (!ParseULong(ref p, ref endPointID)) return false;
+            if (!ParseProtocol<PlayerDBData>(ref p, out dbData)) return false;
+
+            StoreMembers(succeeded, loginID, endPointID, dbData);
             return true;
         }
     }
